The first click on a column header in I_DataGridView always sorts ascending. For columns such as dates or sizes, users usually want the newest or largest rows first, so they have to click twice, and OnSortChange is raised each time.

Let a form set I_DescendingFirstColumns to a comma-separated list of DataPropertyName values. The first click on a listed column should sort descending, and further clicks on it should keep reversing the order. The list is empty by default, and grids that do not set it must sort as they do today. Sorting through I_SortColumnAndOrder must not change.

A header click reaches SetOrderColumn with ManualSet false, and the method works out the direction from SortedColumn and SortOrder. If the clicked column is already sorted ascending, the direction becomes Descending. Every other case gives Ascending: a different column was sorted, no column was sorted, or the same column was sorted descending. The starting direction is therefore a literal in two branches, and a form has no means of influencing it.

That suits names and addresses, but it is awkward for a date or a size, where the interesting rows are usually at the descending end. The user has to click twice to get there. The first click is not free either, because a header click also raises OnSortChange. FormCampaignAddressPrev subscribes to that event, so its handler runs for an order the user never wanted. If such a handler reloads data, which is probable, the wasted click costs a reload as well.

The preference belongs to individual columns, not to the whole grid. A single ListSortDirection property on the grid would be smaller, but it would make a name column start at the end of the alphabet as soon as a date column beside it started with the newest row. I therefore want a list of columns. The class already identifies a sort column by its DataPropertyName in the string form of I_SortColumnAndOrder, so a comma-separated string of the same names fits what forms already do. It can also be set in the designer like the other I_ properties.

Keying the list by DataPropertyName has another advantage over a marker on the column object. Grids here can generate their columns automatically, as FormAddress does with I_AutoGenerateColumns set to true, so column objects may be replaced when data is bound. A property name in a string on the grid survives that, and the form can set it before any column exists. The names are read at the time of the click, so a changed list takes effect on the next header click and does not re-sort anything by itself.

The direction logic has to separate two cases that the current condition mixes. When oldColumn and newColumn are the same, the click should reverse whatever SortOrder reports, and the list plays no part. When they differ, or when there is no old column, the click should use the column's own first direction. If I only replaced the Ascending literals with the preferred direction and left the condition alone, a listed column sorted descending would fail the Ascending test, fall into the else branch and be sorted descending again. The user could then never reverse it by clicking.

Take a grid with columns bound to Name and DateSend, with nothing sorted and the list set to "DateSend, Size". Three clicks on DateSend give Ascending, Descending, Ascending under the present rules. With the new rules the first click finds no old column and takes Descending from the list, the second reverses it to Ascending, and the third returns to Descending. Three clicks on Name still give Ascending, Descending, Ascending, because Name is not in the list.

Moving between columns works the same way. If Name is sorted descending and the user clicks DateSend, the columns differ, so the old glyph is cleared and DateSend starts descending, where today it would start ascending. If DateSend was put into ascending order through I_SortColumnAndOrder, the next click finds the same column and reverses it to Descending, exactly as it does now. That is what a user expects, since the visible order always flips on a repeated click.

For an unset list the results stay identical. A repeated click on an ascending column gives Descending, and a repeated click on a column in any other state gives Ascending, as the old else branch did. That branch also cleared the glyph when a descending column was clicked again, and the new same-column branch does not. This should make no visible difference, because the glyph is probably assigned afresh for the chosen direction straight afterwards, but it is worth checking.

A few details of the string need settling. Spaces after commas are natural to type, so each name is trimmed before comparison. The comparison is exact and case-sensitive, and a name that matches no column simply has no effect. Null is stored as an empty string so that splitting it is safe. An empty list splits into one empty name, which could match only a column with an empty DataPropertyName, and SetOrderColumn should already turn such a column away. A DefaultValue attribute keeps the designer from writing the property into forms that leave it empty.

Tests should pin down the three-click sequence for a listed and an unlisted column, the switch from one column to another, and a click after an order set through I_SortColumnAndOrder. They should also assign "DateSend" through I_SortColumnAndOrder while DateSend is in the list and expect ascending order, because that string states its direction explicitly and RestoreSortedColumn, which I_DBNavigator calls, has to bring back the same order. The comments that describe the click rule also need to mention the first direction, since they currently promise that every new column becomes ascending.

@@ -6,7 +6,8 @@
  * and raises OnSortChange. Sort state is read and written as a "DataPropertyName[ DESC]" string
  * through I_SortColumnAndOrder. The last applied value is kept in oldSortColumnAndOrder for
  * RestoreSortedColumn. Each key press records the horizontal scroll column first, so paging can
- * restore it afterwards.
+ * restore it afterwards. Columns listed in I_DescendingFirstColumns start in descending order
+ * when their header is clicked; all others start ascending.
  */
 using System;
 using System.Windows.Forms;
@@ -254,8 +255,8 @@
 
 		void I_DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// ManualSet is false, so a click toggles or resets the direction and raises
-			// OnSortChange.
+			// ManualSet is false, so a click reverses the sorted column or starts another one in
+			// its first direction, and raises OnSortChange.
 			SetOrderColumn(Columns[e.ColumnIndex], false);
 		}
 
@@ -271,6 +272,29 @@
 		/// until the first sort.
 		/// </summary>
 		public string oldSortColumnAndOrder = "";
+
+		/// <summary>
+		/// Backs I_DescendingFirstColumns. Never null, so it can always be split.
+		/// </summary>
+		private string _DescendingFirstColumns = "";
+
+		/// <summary>
+		/// Comma-separated DataPropertyName values of the columns whose first header click sorts
+		/// descending, for example "DateSend, Size". Empty by default, so every column starts
+		/// ascending. A new value is used from the next header click on.
+		/// </summary>
+		[DefaultValue("")]
+		public string I_DescendingFirstColumns
+		{
+			set
+			{
+				_DescendingFirstColumns = value ?? "";
+			}
+			get
+			{
+				return _DescendingFirstColumns;
+			}
+		}
 
 
 
@@ -315,30 +339,31 @@
 				DataGridViewColumn oldColumn = SortedColumn;
 
 				ListSortDirection direction;
-				// For a click, the same column sorted ascending flips to descending; anything else
-				// becomes ascending. Clicking column A three times gives Ascending, Descending,
-				// Ascending, because Descending does not match the Ascending test. Switching
-				// columns clears the old column's glyph.
+				// For a click, the column that is already sorted is reversed; any other column
+				// starts in its first direction. Clicking an unlisted column three times gives
+				// Ascending, Descending, Ascending; a column in I_DescendingFirstColumns gives
+				// Descending, Ascending, Descending. Switching columns clears the old column's
+				// glyph.
 				if (!ManualSet)
 				{
 					// Determine the appropriate sort direction by examining the old column.
 					if (oldColumn != null)
 					{
 						// Sort the same column again, reversing the SortOrder.
-						if ((oldColumn == newColumn) && (SortOrder == SortOrder.Ascending))
+						if (oldColumn == newColumn)
 						{
-							direction = ListSortDirection.Descending;
+							direction = SortOrder == SortOrder.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 						}
 						else
 						{
 							// Sort a new column and remove the old SortGlyph.
-							direction = ListSortDirection.Ascending;
+							direction = GetFirstSortDirection(newColumn);
 							oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
 						}
 					}
 					else
 					{
-						direction = ListSortDirection.Ascending;
+						direction = GetFirstSortDirection(newColumn);
 					}
 				}
 				else
@@ -372,6 +397,22 @@
 			{
 				C_Exception.ShowException(exept);
 			}
+		}
+
+		/// <summary>
+		/// Direction of the first header click on a column: descending when its DataPropertyName
+		/// is listed in I_DescendingFirstColumns, otherwise ascending.
+		/// </summary>
+		private ListSortDirection GetFirstSortDirection(DataGridViewColumn column)
+		{
+			foreach (string name in I_DescendingFirstColumns.Split(','))
+			{
+				if (name.Trim() == column.DataPropertyName)
+				{
+					return ListSortDirection.Descending;
+				}
+			}
+			return ListSortDirection.Ascending;
 		}
 
         private void I_DataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
